The maintenance notice and the system gift reason each carry a Chinese and an English text, but nothing picks between them. Whoever displays one has to choose the field by hand, and if only the other language was filled in, the player gets an empty message. It should be possible to ask either one for its text in the player's language and get the other language when that text is blank.

The maintenance data holds msgCN and msgEN, and the gift data holds reasonEN and reasonZH. They are independent public strings, and nothing next to them says how they relate. The session code passes msgCN or msgEN straight to ShowLog, so the choice of language sits at the call site, and a text left blank is displayed blank. The gift reason has the same shape, so any screen that displays it has to repeat the choice. The two pairs also use different suffixes, CN in one and ZH in the other, which makes a hand-written choice easy to get slightly wrong.

I want each struct to answer the question itself, since it owns both texts. MTInfo gets GetMessage and SystemGiftData gets GetReason, each taking a preferChinese flag. I prefer a bool to SystemLanguage because there are exactly two texts to choose from, and the game probably has its own language setting that need not match the device. These should be methods and not properties: the values probably arrive through a serializer, and some serializers write out public properties, which could add an unwanted key. The fields keep their names and types, so code that reads msgCN or msgEN directly still gets exactly what it gets today.

The rule is the same in both places: take the preferred text unless it is null, empty or only whitespace, and otherwise return the other one. Whitespace counts as blank because a single space typed into a server-side form looks just as empty to a player. Suppose msgCN is "" and msgEN is "Back at 10:00". Reading msgCN for a Chinese player gives "" now, while GetMessage(true) gives "Back at 10:00". With reasonEN "Thank you" and reasonZH "谢谢", GetReason(true) gives "谢谢" and GetReason(false) gives "Thank you", the same strings as reading the fields directly.

If both texts are blank, the result is the other text exactly as stored, which may be null, for instance on a default struct. I don't want to invent a placeholder here, because a caller may want to detect that there is nothing to show and skip the popup. The doc comments say this. The rule is three statements, so I accept having it twice; a shared helper would need a type of its own among what are otherwise data structs, for very little gain.

Tests should pin down, for both structs, that each flag value returns its own text when both are filled, that null, "" and " " in the preferred text each lead to the other one in both directions, and that a default struct returns null without throwing. The existing maintenance popup keeps reading the fields until its call site moves to GetMessage, so the fallback reaches players only once that happens; that switch is a separate small step.

@@ -55,6 +55,19 @@
     public string msgEN;
     public string[] us;
     public string[] versions;
+
+    /// <summary>
+    /// Returns the maintenance message in the preferred language, or the other language's message
+    /// when the preferred one is blank. The result can still be null or blank if neither is filled.
+    /// </summary>
+    /// <param name="preferChinese">True to prefer msgCN, false to prefer msgEN.</param>
+    public string GetMessage(bool preferChinese)
+    {
+        string preferred = preferChinese ? msgCN : msgEN;
+        string other = preferChinese ? msgEN : msgCN;
+
+        return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+    }
 }
 
 [Serializable]
@@ -163,6 +176,19 @@
     public string reasonEN;
     public string reasonZH;
     public List<GenericKeyIntPair> gifts;
+
+    /// <summary>
+    /// Returns the gift reason in the preferred language, or the other language's reason when the
+    /// preferred one is blank. The result can still be null or blank if neither is filled.
+    /// </summary>
+    /// <param name="preferChinese">True to prefer reasonZH, false to prefer reasonEN.</param>
+    public string GetReason(bool preferChinese)
+    {
+        string preferred = preferChinese ? reasonZH : reasonEN;
+        string other = preferChinese ? reasonEN : reasonZH;
+
+        return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+    }
 }
 
 [Serializable]
